The slider can only be operated by dragging its tracker. Tick can be set on every slider but has no effect, so an exact value is hard to reach, and the slider cannot be used without a mouse. A focused slider should move by Tick with the arrow keys or mouse wheel, and jump to either end with Home and End. Clicking it should give it focus, and keyboard focus should be visible. Scroll should report each movement. ValueChanged should follow once when the key is released, or after each wheel movement. Dragging stays as it is.

The control has one input path today. A press that lands inside rectTracker sets MousePressed, moves then raise Scroll, and the release raises ValueChanged. The summary on OnMouseDown says outright that a press elsewhere on the bar changes nothing. No key and no wheel movement plays a part in any of this.

Meanwhile Tick sits among the public properties as a bare auto-property, with no word about what it is for. The designer code of one host sets it to 1F next to a range of -10 to 10, so somebody expects it to mean a step. The natural reading is the distance Value moves for one small action by the user, and that action is what is missing.

A drag is a poor way to hit a round number. On a small bar each pixel covers a noticeable slice of the range, and the result is whatever fraction the pointer maps to. Stepping from 0 by 1 gives 1, then 2, and so on, which is what a person setting a force or a speed usually wants.

I could round the dragged value to a multiple of Tick instead. That would give Tick a meaning, but it would change what every existing drag returns, and it would do nothing for someone without a mouse. So I leave the drag arithmetic alone and add keys and wheel beside it.

For the keys, Right and Up add Tick, Left and Down subtract it, and Home and End go to MinValue and MaxValue. Windows Forms treats plain arrows as dialog navigation and moves focus with them unless a control claims them, so IsInputKey has to return true for those four. The cost is that arrows no longer leave a focused slider; Tab still does. I match on KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their usual meaning.

The events need the most care, because hosts listen to different ones: a display wrapper subscribes to Scroll, and a wizard page subscribes to ValueChanged. Raising only one would leave some of them stale. A drag already sets the pattern, with Scroll during the movement and ValueChanged at the end. A held key repeats, so I raise Scroll for each step and hold ValueChanged back until the key comes up. The handler on the force page probably does something with the final value, and calling it on every repeat would be wasteful.

That means remembering that an event is owed. _keyStepPending is set only when a key has really moved the value, and OnKeyUp settles it. If focus leaves while the key is still down, the key-up goes elsewhere, so OnLostFocus settles it too. CommitKeyStep clears the flag before it raises the event, because a handler that opens a dialog would take focus away and otherwise cause a second ValueChanged.

The wheel has no release, so each movement that changes the value raises Scroll and then ValueChanged straight away. Fine-grained wheels and touchpads send deltas smaller than a full notch; dividing each one alone would always give zero. I keep the remainder in _wheelDelta and step only when a notch has built up. Integer division truncates towards zero, so the remainder works the same in both directions. It is dropped when focus is lost.

Windows can deliver wheel messages to whatever lies under the pointer, focused or not. Scrolling a page past a slider must not alter a gripping force, so OnMouseWheel does nothing of its own unless the control is focused. When it does act, it marks the message as handled, so a scrolling parent does not move at the same time. At the end of the range the message is still consumed, which avoids the page suddenly starting to scroll when the slider hits its limit.

Focus then has to be obtainable and visible. A plain Control takes focus by Tab but not by a click, so OnMouseDown calls Focus when the control is enabled, before the hit test, and a press anywhere on the bar counts. OnPaint draws a focus rectangle on innerRect after either style has painted, using ForeColor and BackColor. I respect ShowFocusCues, so the rectangle follows the Windows convention and may stay hidden for someone who only uses the mouse. Gaining and losing focus both have to invalidate the control, or the cue would lag behind.

All stepping goes through SetTrackBarValue, which the comment on the value fields already names as a place where Value is held within its bounds. MoveValueTo compares the value before and after and raises Scroll only if it differs. Keys and wheel are also ignored while MousePressed is true, so they cannot fight with a drag in progress.

Take a range of -10 to 10, Tick 1 and Value 8, with Right held for four key-downs. Today Value stays at 8 and the arrow is left to focus navigation. With the new handling Value becomes 9 and then 10, and the last two key-downs change nothing, so Scroll fires twice and ValueChanged once on release. Now take Value -9 and a single wheel delta of -240. Today nothing happens; afterwards that is two notches, the target -11 is held at -10, and each event fires once. Three deltas of 40 from Value 0 leave it at 0 twice and make it 1 on the third.

A Tick of 0 makes the target equal to the present value, so arrows and wheel simply have no effect, while Home and End still work. Tick is a float and Value a double, so a step such as 0.1F carries a tiny conversion error that repeated steps add up. A drag already produces arbitrary fractions, so hosts probably format the number for display anyway, and I don't add rounding here.

Tests should pin down the event counts above all: one ValueChanged per held key, none when the value is already at its limit, and one when focus is lost in the middle of a press. They should also cover the two ends of the range, small wheel deltas adding up to a notch, a wheel message to an unfocused slider leaving Value alone, and Shift with an arrow not being taken as a step. A drag should be checked to give the same values and events as before, and hosts that rely on arrows to move between fields still have to be checked by hand.

@@ -4,8 +4,9 @@
  * and MaxValue setters recompute _absScale, the width of the range, and re-clamp Value.
  * CalcTrackerRectangle turns Value into the tracker rectangle on every paint. A press inside the
  * last painted tracker starts a drag: each mouse move converts the pointer X back into a clamped
- * value and raises Scroll, and release raises ValueChanged. Setting Value from code raises neither
- * event.
+ * value and raises Scroll, and release raises ValueChanged. While focused, the arrow keys and the
+ * mouse wheel move Value by Tick, and Home and End jump to the ends of the range; they raise the
+ * same two events. Setting Value from code raises neither event.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,14 @@
         private int iStartPosX;
         private Image _imageLeft = null;
         private Image _imageRight = null;
+        /// <summary>
+        /// True while a held key has moved Value and ValueChanged is still owed for it.
+        /// </summary>
+        private bool _keyStepPending = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         /// <summary>
         /// Value is held within [MinValue, MaxValue] by SetTrackBarValue and by dragging. The
@@ -63,6 +72,9 @@
         public Color BorderColor { get; set; }
         public Color TrackerColor { get; set; }
         public Color TrackerBorderColor { get; set; }
+        /// <summary>
+        /// Distance Value moves for one arrow key press or one wheel notch; 0 turns both off.
+        /// </summary>
         public float Tick { get; set; }
         /// <summary>
         /// In the square style each label is drawn only when the matching image is null.
@@ -236,6 +248,10 @@
             {
                 OnPaintRound(e);
             }
+
+            // Drawn last so that neither style paints over it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, innerRect, ForeColor, BackColor);
         }
         /// <summary>
         /// Draws a filled background, a band across the middle fifth of the height (at 19 px high,
@@ -491,7 +507,7 @@
 
         /// <summary>
         /// A drag starts only when the control is enabled and the press lands strictly inside
-        /// rectTracker; a press elsewhere on the bar changes nothing.
+        /// rectTracker; a press elsewhere on the bar only takes the focus.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -499,6 +515,8 @@
 
             if (Enabled)
             {
+                Focus();
+
                 if (IsPointInRect(e.Location, rectTracker))
                 {
                     iStartPosX = e.X;
@@ -554,6 +572,111 @@
             }
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+            else return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Scroll fires for every step, also while the key repeats; ValueChanged waits for the
+        /// release of the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || MousePressed) return;
+
+            double target;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    target = _trackBarValue + Tick;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    target = _trackBarValue - Tick;
+                    break;
+                case Keys.Home:
+                    target = _trackBarMinValue;
+                    break;
+                case Keys.End:
+                    target = _trackBarMaxValue;
+                    break;
+                default:
+                    return;
+            }
+
+            if (MoveValueTo(target)) _keyStepPending = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            CommitKeyStep();
+        }
+
+        /// <summary>
+        /// Acts only while focused, so scrolling a page past the bar does not change Value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || MousePressed) return;
+
+            // Keeps a scrollable parent from moving at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            _wheelDelta += e.Delta;
+            int iNotches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+            if (MoveValueTo(_trackBarValue + iNotches * Tick)) OnValueChanged();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            Invalidate();
+            // The key-up of a key that is still held goes to another control.
+            CommitKeyStep();
+        }
+
+        /// <summary>
+        /// Clamps and sets Value; raises Scroll and returns true only if it really moved.
+        /// </summary>
+        private bool MoveValueTo(double value)
+        {
+            double oldValue = _trackBarValue;
+            SetTrackBarValue(value);
+            if (_trackBarValue == oldValue) return false;
+
+            OnScroll();
+            return true;
+        }
+
+        private void CommitKeyStep()
+        {
+            if (!_keyStepPending) return;
+
+            // Cleared first, because a handler may take the focus away and lead back here.
+            _keyStepPending = false;
+            OnValueChanged();
+        }
+
         #endregion
     }
 }
